BarDrawerProxy spells out the starting setup of a bar entity twice, once for the health bar and once for the progress bar. The two copies differ only in the starting fill, so any change to how bars start or how their size is packed must be made twice and can drift. Describe that setup once. Converted entities must keep exactly the components and values they have today, and the public fields stay unchanged.

Convert treats each bar in two steps. It stores the bar's entity on the owner, through HealthBarReference or ProgressBarReference, and then gives the bar entity a BarShowState, a BarFillPercent and a BarSize. The second step is written out in full for both bars. Reading the two runs side by side, the only real difference is the fill: 1 for health and 0 for progress. The show state is 0 in both, and the size is built from width, height and scale in the same order with a trailing 0.

The cost is in upkeep. The packing of three config values into one float4 is a small convention, explained by a comment in the health branch only, while the progress branch repeats it unexplained. Anyone who adds a starting component or changes the packing has to remember both branches. Forgetting one still compiles and leaves one kind of bar set up differently.

I move the second step into a private static method that takes the entity manager, the bar entity, its config and the starting fill. The owner's reference component stays in Convert, because its type differs per bar. Folding that in as well would need a generic method with an interface or a delegate to set Bar, which is more machinery than two plain lines deserve. Looping over the two configs runs into the same type difference. Leaving the reference in Convert also keeps the order of calls: owner first, then show state, fill and size.

The fill goes in as a BarFillPercent value, not as a bare number. That keeps the literals 1 and 0 assigned to Value exactly as they are now, and the call says what the argument means. The packing comment moves along with the float4, so it covers both bars. Since the size is now built in one place, I import Unity.Mathematics and drop the long qualified name there.

Take a health config with width 2, height 0.5 and scale 1. Today its bar entity gets show state 0, fill 1 and size (2, 0.5, 1, 0), and the shared method receives that same config and a fill of 1, so it writes the same three values. A progress config with width 3, height 0.25 and scale 2 gives show state 0, fill 0 and size (3, 0.25, 2, 0) both before and after. The check on progressBarReference.reference stays around its branch, so an unset progress bar still never reaches the setup.

The conversion pre-processing system reads healthBarReference.reference and progressBarReference.reference to put the bars on their layer, and neither field changes, so nothing there has to follow. A useful test converts an owner with both bars set, using different sizes for each, and checks all three components on each bar entity plus the reference on the owner. Different sizes matter because they would expose a call that passes the wrong config. A second case with only the health bar set should confirm that the owner gets no ProgressBarReference.

@@ -5,6 +5,7 @@
  */
 using Attributes;
 using Unity.Entities;
+using Unity.Mathematics;
 using UnityEngine;
 using Utility;
 using Components.RawComponents;
@@ -28,12 +29,8 @@
                 Entity healthBarRef = conversionSystem.GetPrimaryEntity(healthBarReference.reference);
 
                 dstManager.AddComponentData(entity, new HealthBarReference { Bar = healthBarRef });
-                dstManager.AddComponentData(healthBarRef, new BarShowState { Value = 0 });
                 // Health bars start full at 1, while the progress bar below starts empty at 0.
-                dstManager.AddComponentData(healthBarRef, new BarFillPercent { Value = 1 });
-                // Width, height and scale are packed into x, y and z of one float4, and w is left
-                // 0.
-                dstManager.AddComponentData(healthBarRef, new BarSize { Value = new Unity.Mathematics.float4(healthBarReference.width, healthBarReference.height, healthBarReference.scale, 0) });
+                InitializeBar(dstManager, healthBarRef, healthBarReference, new BarFillPercent { Value = 1 });
             }
 
             if (progressBarReference.reference != null)
@@ -41,10 +38,26 @@
                 Entity progressBarRef = conversionSystem.GetPrimaryEntity(progressBarReference.reference);
 
                 dstManager.AddComponentData(entity, new ProgressBarReference { Bar = progressBarRef });
-                dstManager.AddComponentData(progressBarRef, new BarShowState { Value = 0 });
-                dstManager.AddComponentData(progressBarRef, new BarFillPercent { Value = 0 });
-                dstManager.AddComponentData(progressBarRef, new BarSize { Value = new Unity.Mathematics.float4(progressBarReference.width, progressBarReference.height, progressBarReference.scale, 0) });
+                InitializeBar(dstManager, progressBarRef, progressBarReference, new BarFillPercent { Value = 0 });
             }
+        }
+
+        // Gives a bar entity the state every bar starts with. Only the starting fill differs
+        // between the kinds of bar, so the caller passes it in.
+        private static void InitializeBar(
+            EntityManager dstManager,
+            Entity barEntity,
+            BarReferenceConfig config,
+            BarFillPercent startingFill)
+        {
+            dstManager.AddComponentData(barEntity, new BarShowState { Value = 0 });
+            dstManager.AddComponentData(barEntity, startingFill);
+            // Width, height and scale are packed into x, y and z of one float4, and w is left
+            // 0.
+            dstManager.AddComponentData(barEntity, new BarSize
+            {
+                Value = new float4(config.width, config.height, config.scale, 0)
+            });
         }
     }
 }
